Drawing containers and props repeats the same House/Office choice four times: once for each loop and once for each highlight. Every branch pair differs only in which sheet it passes to the same draw call, and the empty-container frame shift is written out twice as a full rectangle. Adding a third building theme, or changing how empty containers pick their frame, means editing every copy and keeping them identical by hand. The theme-to-sheet choice should live in one place. What is drawn, in what order, with which frame and tint, must stay exactly as it is today.

DrawProps does three passes. It draws every live container, then every live prop, then at most one highlighted object tinted with world.hlObjCol. Each pass switches on bType. The House arm and the Office arm make the same spriteBatch.Draw call and differ only in the texture: houseContainers or officeContainers for containers, houseProps or officeProps for props. Any other theme matches no case and draws nothing. The container loop repeats itself once more inside each arm. An empty container builds a new Rectangle from spriteFrame with X plus 128 and the same Y, Width and Height, and a filled one uses spriteFrame directly. That gives four copies of the theme switch and two copies of the frame shift.

The root of the duplication is that choosing a sheet and drawing with it are fused in every switch. I want one small static helper that takes a theme and the house and office textures for that kind of object. It reports whether the theme is one that draws, and hands back the matching sheet through an out parameter. Each pass then asks the helper for its sheet once and makes a single Draw call. Passing the two textures in lets containers and props share the same switch, so only one switch remains in the file.

One option is a helper that returns the texture and returns null for unknown themes. I am deliberately not doing that. The caller would have to test for null, and that test would also quietly skip drawing if houseContainers or one of the other sheets were itself null. Today that case goes into spriteBatch.Draw with a null texture and fails loudly. The bool plus out shape keeps "this theme draws nothing" separate from "the sheet is missing", so behaviour stays identical in both situations. I keep the theme switch in the helper rather than building a lookup table. The enum probably has more members than House and Office, and an explicit default arm that returns false says directly that those themes draw nothing.

For the frame shift, the container loop copies spriteFrame into a local Rectangle and adds 128 to its X when the container is empty. That produces the same rectangle the code constructs today, because Y, Width and Height are carried over unchanged. Rectangle is a mutable struct, so changing the local leaves the container's own spriteFrame untouched. The explanatory comment about the 128-pixel offset moves next to that assignment and stays true.

Take a House container whose spriteFrame has X 32, Y 0, width 32 and height 48. Today it is drawn from houseContainers with either (32, 0, 32, 48) or, when empty, (160, 0, 32, 48). Under the new code the helper returns houseContainers and the local frame becomes (160, 0, 32, 48) when empty, so the call is identical. Now take a prop whose bType is some third theme. Today the switch falls through and nothing is drawn. Under the new code SheetFor returns false and the Draw call is never reached, so again nothing is drawn.

The highlight passes keep their guards in the same order. A container index other than -1 still wins over the prop index. The container must still be alive and the tint still applies only when it is not empty. I fold the isEmpty test and the helper call into one condition, and the short-circuit keeps the empty case from drawing. The highlight still uses the unshifted spriteFrame, as the existing comment says. The prop highlight still requires isAlive and pType equal to Bed before asking for a sheet. Each pass declares its own sheet local inside its own block, and those blocks are siblings or separate loop bodies, so the names do not clash.

Nothing outside this method changes. The menu and screen drawing paths still call DrawProps with no arguments. The helper is private and static and touches no game state, so it fits the method's read-only contract. The texture fields are probably Texture2D, given how they are passed to spriteBatch.Draw, and that still needs a quick check. The Graphics namespace is already imported for that type.

A test for this should pin down the observable draw calls rather than the structure. An empty container should be drawn from the sheet 128 pixels to the right. A filled highlighted container should get a second, tinted draw. An empty highlighted container and a non-bed highlighted prop should get no tinted draw. Objects whose theme is neither House nor Office should produce no draw at all. If the test harness can record SpriteBatch calls, those cases cover every branch the helper replaces.

@@ -26,32 +26,18 @@
             {
                 if (world.container[i].isAlive)
                 {
-                    switch (world.container[i].bType)
+                    Texture2D sheet;
+                    if (SheetFor(world.container[i].bType, houseContainers, officeContainers, out sheet))
                     {
-                        case World.BuildingTheme.House:
-                            // An empty container uses the frame 128 pixels to the right in the
-                            // same sheet, at the same size; for example, a frame at X 32 is read
-                            // from X 160.
-                            if (world.container[i].isEmpty)
-                            {
-                                spriteBatch.Draw(houseContainers, world.container[i].pos, new Rectangle(world.container[i].spriteFrame.X + 128, world.container[i].spriteFrame.Y, world.container[i].spriteFrame.Width, world.container[i].spriteFrame.Height), Color.White);
-                            }
-                            else
-                            {
-                                spriteBatch.Draw(houseContainers, world.container[i].pos, world.container[i].spriteFrame, Color.White);
-                            }
-                            break;
-                        case World.BuildingTheme.Office:
-                            if (world.container[i].isEmpty)
-                            {
-                                spriteBatch.Draw(officeContainers, world.container[i].pos, new Rectangle(world.container[i].spriteFrame.X + 128, world.container[i].spriteFrame.Y, world.container[i].spriteFrame.Width, world.container[i].spriteFrame.Height), Color.White);
-                            }
-                            else
-                            {
-                                spriteBatch.Draw(officeContainers, world.container[i].pos, world.container[i].spriteFrame, Color.White);
-                            }
-                            break;
-
+                        Rectangle frame = world.container[i].spriteFrame;
+                        // An empty container uses the frame 128 pixels to the right in the
+                        // same sheet, at the same size; for example, a frame at X 32 is read
+                        // from X 160.
+                        if (world.container[i].isEmpty)
+                        {
+                            frame.X += 128;
+                        }
+                        spriteBatch.Draw(sheet, world.container[i].pos, frame, Color.White);
                     }
                 }
             }
@@ -61,15 +47,10 @@
             {
                 if (world.prop[i].isAlive)
                 {
-                    switch (world.prop[i].bType)
+                    Texture2D sheet;
+                    if (SheetFor(world.prop[i].bType, houseProps, officeProps, out sheet))
                     {
-                        case World.BuildingTheme.House:
-                            spriteBatch.Draw(houseProps, world.prop[i].pos, world.prop[i].spriteFrame, Color.White);
-                            break;
-
-                        case World.BuildingTheme.Office:
-                            spriteBatch.Draw(officeProps, world.prop[i].pos, world.prop[i].spriteFrame, Color.White);
-                            break;
+                        spriteBatch.Draw(sheet, world.prop[i].pos, world.prop[i].spriteFrame, Color.White);
                     }
                 }
             }
@@ -81,25 +62,14 @@
             {
                 if (world.container[world.highlightContainer].isAlive)
                 {
-                    switch (world.container[world.highlightContainer].bType)
+                    Texture2D sheet;
+                    // Only filled containers get the tinted overlay; empty ones stay
+                    // unhighlighted.
+                    if (!world.container[world.highlightContainer].isEmpty && SheetFor(world.container[world.highlightContainer].bType, houseContainers, officeContainers, out sheet))
                     {
-                        case World.BuildingTheme.House:
-                            // Only filled containers get the tinted overlay; empty ones stay
-                            // unhighlighted.
-                            if (!world.container[world.highlightContainer].isEmpty)
-                            {
-                                // The tinted copy is drawn over the untinted one from the first
-                                // loop, using the unshifted frame.
-                                spriteBatch.Draw(houseContainers, world.container[world.highlightContainer].pos, world.container[world.highlightContainer].spriteFrame, world.hlObjCol);
-                            }
-                            break;
-                        case World.BuildingTheme.Office:
-                            if (!world.container[world.highlightContainer].isEmpty)
-                            {
-                                spriteBatch.Draw(officeContainers, world.container[world.highlightContainer].pos, world.container[world.highlightContainer].spriteFrame, world.hlObjCol);
-                            }
-                            break;
-
+                        // The tinted copy is drawn over the untinted one from the first
+                        // loop, using the unshifted frame.
+                        spriteBatch.Draw(sheet, world.container[world.highlightContainer].pos, world.container[world.highlightContainer].spriteFrame, world.hlObjCol);
                     }
                 }
             }
@@ -111,19 +81,34 @@
                     // keeps its plain draw.
                     if (world.prop[world.highlightProp].pType == World.PropType.Bed)
                     {
-                        switch (world.prop[world.highlightProp].bType)
+                        Texture2D sheet;
+                        if (SheetFor(world.prop[world.highlightProp].bType, houseProps, officeProps, out sheet))
                         {
-                            case World.BuildingTheme.House:
-                                spriteBatch.Draw(houseProps, world.prop[world.highlightProp].pos, world.prop[world.highlightProp].spriteFrame, world.hlObjCol);
-                                break;
-
-                            case World.BuildingTheme.Office:
-                                spriteBatch.Draw(officeProps, world.prop[world.highlightProp].pos, world.prop[world.highlightProp].spriteFrame, world.hlObjCol);
-                                break;
+                            spriteBatch.Draw(sheet, world.prop[world.highlightProp].pos, world.prop[world.highlightProp].spriteFrame, world.hlObjCol);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the house or office sheet for a building theme. Returns false for any other
+        /// theme, which draws nothing.
+        /// </summary>
+        private static bool SheetFor(World.BuildingTheme theme, Texture2D house, Texture2D office, out Texture2D sheet)
+        {
+            switch (theme)
+            {
+                case World.BuildingTheme.House:
+                    sheet = house;
+                    return true;
+                case World.BuildingTheme.Office:
+                    sheet = office;
+                    return true;
+                default:
+                    sheet = null;
+                    return false;
+            }
+        }
     }
 }
